While an item is being dragged but has not yet broken free, it always trails the pointer by the same fixed share of the drag. Both barrier distances can be adjusted per helper, but this hold-back cannot. Callers should be able to choose how firmly an item is held, from following the pointer fully to staying put. Items that choose nothing must feel as they do today.

The strength of the hold-back is a literal. In the branch taken before the snatch, or always in `NO_SNATCH` mode, `penaltyFactor` is `SNATCH_BARRIER * 0.8`, and `currentPenalty` scales that by how far the drag has come relative to the barrier. The barrier cancels out, so the penalty is always 0.8 times the drag length. `SNATCH_BARRIER` and `CLICK_BARRIER` are public and can be set per instance, yet changing the barrier only moves the point of release and leaves the firmness alone. That matters most in `NO_SNATCH` mode, where an item drifts by a fifth of every drag and a caller has no way to pin it. In `SNATCH` mode it also fixes the size of the jump: just under a barrier of 50 the element has moved about 10, and at 50 the condition is false, the penalty no longer applies, and it leaps by about 40.

I want a `Resistance` property that holds this share, starting at 0.8, and `penaltyFactor` reads it in place of the literal. Another public field beside the barriers would match their look, but this number has a meaningful range that they lack. Above 1 the penalty exceeds the drag and the element moves away from the pointer; below 0 it runs ahead of it. A property can refuse both when the value is set, which is easier to trace than an item drifting the wrong way later. The check is phrased as a negated range test so that NaN is refused as well, since every ordering comparison with NaN is false.

Take a drag of 20 with a barrier of 50. Today the penalty is (1 − 30/50)·40 = 16, so the element moves 4. With `Resistance` left at 0.8 the same multiplication gives the same 16. At 0.5 the factor is 25, the penalty is 10 and the element moves 10. At 1 the penalty is 20, which cancels the drag up to rounding, and at 0 there is no penalty and the element follows the pointer.

I keep the barrier formula in its present shape instead of reducing it to a plain product, so default results do not shift even in the last digits. The condition that decides when the hold-back applies stays independent of the new value, so a resistance of 0 does not move the release point. Because the property is read on each move, a change in the middle of a drag takes effect at the next pointer position. The worked example in the comment has to say that it assumes the default, otherwise it would become false for other settings.

A test should pin the default by checking that a drag of 20 still moves the element 4, then check 0, 0.5 and 1 in `NO_SNATCH` mode with a small tolerance. It should also assert that −0.1, 1.1 and NaN throw `ArgumentOutOfRangeException` and leave the earlier value in place.

@@ -43,6 +43,26 @@
         public double SNATCH_BARRIER = 50;
         public double CLICK_BARRIER = 5;
 
+        double _resistance = 0.8;
+
+        /// <summary>
+        /// Share of the drag length by which the element is held back before the snatch, or always
+        /// in NO_SNATCH mode. 0 lets it follow the pointer, 1 keeps it at its start.
+        /// </summary>
+        public double Resistance
+        {
+            get { return _resistance; }
+            set
+            {
+                // Outside 0 to 1 the element would run ahead of the pointer or move away from it.
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "Resistance must lie between 0 and 1.");
+
+                _resistance = value;
+            }
+        }
+
         public delegate void SnatchedEvent(object sender, EventArgs e);
         public event SnatchedEvent Snatched;
 
@@ -72,12 +92,12 @@
             Point movePositionOnPage = new Point(movePositionOnParent.X - _intialDownPositionOnElement.X - _margin.Left, movePositionOnParent.Y - _intialDownPositionOnElement.Y - _margin.Top);
 
             // Before the snatch, or always in NO_SNATCH mode, the element lags behind, because the
-            // penalty reduces to 0.8 times the drag length. A drag of 20 with a barrier of 50
-            // gives (1 − 30/50)·40 = 16, pulled back toward the start, so the element moves only
-            // 4.
+            // penalty reduces to Resistance times the drag length. With the default of 0.8, a drag
+            // of 20 with a barrier of 50 gives (1 − 30/50)·40 = 16, pulled back toward the start,
+            // so the element moves only 4.
             if ((!IsSnatched && dragVector.Length < SNATCH_BARRIER) || Mode == SnatchMode.NO_SNATCH)
             {
-                double penaltyFactor = SNATCH_BARRIER * 0.8;
+                double penaltyFactor = SNATCH_BARRIER * Resistance;
                 double currentPenalty = (1 - (SNATCH_BARRIER - (dragVector.Length)) / SNATCH_BARRIER) * penaltyFactor;
 
                 // A zero vector cannot be normalized, so a pointer exactly at the start gets no
